If the recorder wrapper is disposed while a recording is still running, nothing stops it first. The sound file may be left unfinished. Calls made after disposal should also fail the same clear way as calls made before the control exists.

The wrapper fills `ocx` in `AttachInterfaces` and never clears it. Every member checks `ocx == null` and throws `InvalidActiveXStateException` in that case. The comment on the field says only that it is null until attachment succeeds. When the hosting form closes, disposal goes straight to the base class, which probably tears down and releases the ActiveX control. Nothing calls `stop()` first. The form builds a timestamped file name and passes it to `SetSoundFile`. If the user closes that form mid-recording, the control is released while it is still writing, and the file is probably left truncated or unclosed. Also, `ocx` still points at the released object afterwards. A later call such as `stop()` would pass the null check and likely fail with a COM-level exception, not the documented `InvalidActiveXStateException`.

I want to override `Dispose(bool)` so that on an explicit dispose it calls `ocx.stop()` and then sets `ocx` to null before handing over to the base. I keep this out of the finalizer path (`disposing` false), because touching a COM object from the finalizer thread is unsafe. The recorder may not accept `stop()` when nothing is recording. So I swallow an exception from that call, the same way `AttachInterfaces` swallows a failed cast. A failure there must not keep the host from being released.

The field comment becomes false once `ocx` is cleared on disposal, so I extend it to cover the post-disposal state. Nothing else changes: members called on a live control behave exactly as now, and the form's `SetSoundFile` call still compiles and works.

For example, take a form closed while recording into a file named with the pattern MMddyy-HHmmss. Today the control is released mid-write, and a stray `RecorderObj.stop()` afterwards would most likely raise a COM error. With the override, `stop()` runs before release, and the same stray call afterwards throws `InvalidActiveXStateException` with "stop" and `MethodInvoke`. A test should check that a disposed wrapper throws that exception from `soundFile`, `SetSoundFile`, `IsRecordedOnThisSession` and `stop`. It should also check that disposing a wrapper that never attached does not throw.

@@ -21,8 +21,9 @@
 
 
         /// <summary>
-        /// Null until AttachInterfaces succeeds. Every member checks it first, so calls made before
-        /// the control is created raise InvalidActiveXStateException.
+        /// Null until AttachInterfaces succeeds and again once the wrapper is disposed. Every member
+        /// checks it first, so calls made before the control is created or after it is released
+        /// raise InvalidActiveXStateException.
         /// </summary>
         internal TMSGRECORDERLib.ItmsgRec ocx = null;
 
@@ -93,5 +94,26 @@
             {
             }
         }
+
+
+        /// <summary>
+        /// Stops a recording that is still running before the control is released, so the sound
+        /// file is closed, and clears ocx so later calls raise InvalidActiveXStateException.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.ocx != null)
+            {
+                try
+                {
+                    this.ocx.stop();
+                }
+                catch (Exception)
+                {
+                }
+                this.ocx = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
